When the saved battle tests can't be read as the rig opens, because the file is briefly held by another program or its text is damaged, the rig carries on with an empty list. The next save then writes that empty list over the file, and every named setup is gone. A save that is cut short can itself leave the file damaged.

Saving must never destroy tests the rig failed to read. If the file reads again by then, its tests should come back alongside newly saved ones. If it is damaged, it should be kept under another name. An interrupted save should leave the previous file whole.

Load treats every failure the same way. Its try block checks that the file exists, reads the text and parses it, and any exception ends in one catch that warns and sets saved to null. A few lines further down a null store becomes a new Saved with an empty list. That is right for opening the rig, and the comment there says so. The trouble is that nothing remembers the difference between having no file and having a file that was never read.

Save then acts on that loss of information. It loads if nothing is loaded, puts the current Setup into saved.last, and writes the whole of saved over FilePath. If the store in memory is the empty stand-in made after a failed read, the write replaces everything on disk with one last setup and an empty list. The only trace is the earlier warning that the tests were not read, which gives no hint that they are about to be erased.

Take a file holding two named tests, ridge and gate, which another program has locked at the moment Load runs. ReadAllText throws, saved becomes an empty store, and the lock goes away a second later. The user saves the page as ford. Under the present lines the file ends up with ford alone. Under the new lines Save sees that the earlier read failed, reads the file again, gets ridge and gate, and writes ridge, gate, ford.

The second case is a file that is really broken, for example one whose text stops in the middle of a setup's name. Parsing throws every time, so trying again gives nothing. Today the next save overwrites it, along with whatever a person could still have rescued by hand, since the store is written as indented JSON. With the change that file is moved to battle-tests.damaged-1.json first, and then a fresh store is written under the usual name.

So I need one piece of state: a flag saying that the disk holds a store this run has not read. Load clears it when the read goes through and sets it in the catch. A missing file or an empty one does not set it, because neither throws and neither has anything to lose. The flag costs nothing on the normal path, where Save only tests it and goes on to write.

The simplest alternative is to refuse to save at all after a failed read. It protects the file, but it also throws away whatever the user builds during that session, and a damaged file would block saving for good until someone deletes it by hand. Moving the file aside as soon as Load fails is no better: a healthy file that was only held for a moment would be treated as broken, and its tests would disappear from the list although nothing is wrong with them.

That is why the decision waits until the first write, and why reading and parsing are separated there. The text is read outside the inner try, so an exception from the read travels up to the catch in Save, which reports that the tests were not saved and leaves the file alone. Only an exception from parsing text that did arrive marks the file as damaged. If the move itself fails, that also reaches the catch in Save before anything is written, and the flag stays set for the next attempt.

Joining the two lists needs a rule for shared names. SaveAs already removes any test with the same name before adding the new one, so the newest save wins. I keep that rule: a test from disk is taken only if no test saved in this run carries its name. If ridge is saved during the session and disk also has a ridge, the session's version stays and the old one is dropped. The tests from disk go in front, which gives the order the list would have had if the first read had worked.

One thing cannot be fully restored. The last setup on disk is replaced by the one on the page, because Save assigns saved.last before it writes, as it always does. After a failed read the page probably opened on a fresh setup, so the old last one is lost when a readable file is joined. I accept that, since last means the setup most recently on the page, and the named tests are the part people keep on purpose. A damaged file moved aside still holds its own last setup in whatever text survives.

The write also has to change, because File.WriteAllText straight onto FilePath is a likely way to get a damaged file in the first place. If the process stops halfway through, the old content is already gone and the new content is incomplete. Writing the full text to a neighbouring .part file and then swapping it in means the old store stays in place until the new one is complete. File.Replace needs an existing target, so the very first save uses File.Move instead. A leftover .part file does no harm, as the next save simply writes over it.

The name for a damaged file takes the first free number rather than a fixed name. With a fixed name, a second damaged file would either overwrite the first or make the move throw, and the second outcome would stop saving altogether. Counting up from one is enough here, because such files should be rare and nobody is likely to collect many of them.

For callers the signatures are the same, and so is the stored JSON. What they can notice is that the list behind SavedTests may grow during a Save that follows a failed read. SaveAs already changes that same list just before it calls Save, so a caller that saves while looping over it would be in trouble already. It is still worth checking that whatever draws the saved tests rebuilds its list after a save. The early return for Shots stays first, so a -battletest launch neither moves nor writes any file.

The existing warning texts for a failed read and a failed save stay as they are. I add one message for the moment a damaged file is set aside, with its new file name, because without it the user would have no way to know that the old tests still exist. The comment in Load about unreadable files remains true, but it should also say that the empty store lives only in memory, so that nobody later takes it for permission to overwrite.

Tests should pin down four things. A file that fails once and then reads must keep all its tests after a save, with the new one last. A same-named test must appear once, in the session's version. A file with broken text must survive byte for byte under the damaged name while a valid store appears at the normal path, and a second broken file must get number two. Finally, a file that still cannot be read when saving must be left untouched, and a later save must succeed once it becomes readable.

@@ -513,10 +513,33 @@
 
         static string FilePath => System.IO.Path.Combine(Application.persistentDataPath, "battle-tests.json");
 
+        // A save is written here in full before it takes the store's place, so
+        // a write cut short never leaves half a store under FilePath.
+        static string PartPath => FilePath + ".part";
+
+        // Where a store that does not parse is kept: the first free number, so
+        // one damaged file never replaces an earlier one.
+        static string FreeAsidePath()
+        {
+            for (int n = 1; ; n++)
+            {
+                string path = System.IO.Path.Combine(Application.persistentDataPath,
+                    $"battle-tests.damaged-{n}.json");
+                if (!System.IO.File.Exists(path)) return path;
+            }
+        }
+
         [Serializable] sealed class Saved { public TestSetup last; public List<TestSetup> tests = new(); }
 
         static Saved saved;
 
+        // Set while the file on disk holds a store Load could not read. What is
+        // in memory then is a stand-in and must not simply be written over it;
+        // Save settles the file first.
+        static bool unread;
+
+        // After a failed read this holds only what this run saved, until a Save
+        // finds the file readable again and brings its tests in.
         public static List<TestSetup> SavedTests
         {
             get { if (saved == null) Load(); return saved.tests; }
@@ -528,14 +551,17 @@
             {
                 saved = System.IO.File.Exists(FilePath)
                     ? JsonUtility.FromJson<Saved>(System.IO.File.ReadAllText(FilePath)) : null;
+                unread = false;
             }
             catch (Exception e)
             {
                 Debug.LogWarning($"[Ixtera] battle tests not read: {e.Message}");
                 saved = null;
+                unread = true;
             }
             // A missing, unreadable or empty file all leave an empty store, so the rig still
-            // opens.
+            // opens. The empty store is in memory only: an unreadable file stays on disk as it
+            // is, and unread keeps the next Save from wiping it.
             if (saved == null) saved = new Saved();
             saved.tests ??= new List<TestSetup>();
             // a setup already on the page stays; otherwise the last tested
@@ -550,8 +576,57 @@
             if (Shots) return;   // a -battletest run would overwrite the last real set-up
             if (saved == null) Load();
             saved.last = Setup;
-            try { System.IO.File.WriteAllText(FilePath, JsonUtility.ToJson(saved, true)); }
+            try
+            {
+                if (unread) Settle();
+                WriteStore(JsonUtility.ToJson(saved, true));
+            }
             catch (Exception e) { Debug.LogWarning($"[Ixtera] battle tests not saved: {e.Message}"); }
+        }
+
+        // Runs before the first write after a failed read. The file is tried
+        // once more: if it reads now, its tests join the ones saved since; if
+        // its text does not parse, it is moved aside. When it can be neither
+        // read nor moved this throws, and Save leaves it as it is.
+        static void Settle()
+        {
+            if (System.IO.File.Exists(FilePath))
+            {
+                // Read outside the inner try, so a file that is only held for the moment is
+                // never taken for a damaged one.
+                string text = System.IO.File.ReadAllText(FilePath);
+                Saved found = null;
+                try { found = JsonUtility.FromJson<Saved>(text); }
+                catch (Exception e)
+                {
+                    string aside = FreeAsidePath();
+                    System.IO.File.Move(FilePath, aside);
+                    Debug.LogWarning("[Ixtera] damaged battle tests kept as "
+                        + $"{System.IO.Path.GetFileName(aside)}: {e.Message}");
+                }
+                if (found?.tests != null) Join(found.tests);
+            }
+            unread = false;
+        }
+
+        // Puts the tests found on disk in front of the ones saved in this run,
+        // the order they would have had if the first read had worked. On a
+        // shared name this run's test stays.
+        static void Join(List<TestSetup> found)
+        {
+            var missed = found.FindAll(t => !saved.tests.Exists(own => own.name == t.name));
+            saved.tests.InsertRange(0, missed);
+        }
+
+        // The old store stays whole until the new one is completely written.
+        static void WriteStore(string text)
+        {
+            System.IO.File.WriteAllText(PartPath, text);
+            // Replace needs a file to replace; the first save has none.
+            if (System.IO.File.Exists(FilePath))
+                System.IO.File.Replace(PartPath, FilePath, null);
+            else
+                System.IO.File.Move(PartPath, FilePath);
         }
 
         public static readonly string[] FieldNames =
@@ -571,7 +646,8 @@
             s.name = string.IsNullOrWhiteSpace(name) ? FieldNames[s.field] : name.Trim();
             Setup.name = s.name;
             // A save under an existing name replaces that test; an empty name saves under the
-            // field's name.
+            // field's name. If Save has to bring in tests from a file that was not read before,
+            // one of the same name there gives way to this one too.
             SavedTests.RemoveAll(t => t.name == s.name);
             SavedTests.Add(s);
             Save();
